A piece entry knows where its text starts in the file and whether the text is Unicode, but it cannot say how many bytes that text takes or where it ends. Code that needs this has to repeat the two-or-one bytes per character arithmetic itself, which is easy to get wrong. A piece should report the byte extent of its text, tell whether a file offset lies inside it, and convert between character index and file offset in both directions, rejecting positions outside the piece. Its hexadecimal description should also end with the byte count and end offset. Stored data and existing members stay as they are.

The piece already hides the awkward part of its offset word. Unicode is read from bit 0x40000000, and the Offset setter stores a non-Unicode offset shifted left by one with that bit set. What it does not offer is the next question anybody asks once they hold a start offset: how far does the text run? The answer needs three things, the start, the character count and the width of a character, and the piece has access to all of them.

The character count is the less obvious one. The constructors hand aOriginalCP and aLength to the base class, and the length is a number of characters, while aOffset is a number of bytes. Nothing at the constructor says so. Mixing the units goes unnoticed for a single-byte piece, where a character is a byte, and fails by a factor of two for a Unicode piece. I want that stated where the values come in.

The need is real in this program. The piece table lookup adds the length times two or one to Offset to decide whether a file position lies beyond a piece, and then divides by the same two-or-one expression to find a character inside it. That is knowledge about the piece encoding sitting outside the type that is supposed to own it.

So I start with one property for the width, BytesPerCharacter, which gives 2 for a Unicode piece and 1 otherwise, backed by two named constants. ByteLength is the length times that width, and EndOffset is Offset plus ByteLength. Everything else is built on these three, so the choice between two and one is made in exactly one place.

I considered storing the end or the byte length as a field and rejected it. Both the Unicode flag and the offset can change through their setters, incrementOffset moves the raw word directly, and the length belongs to the base class, where the lookup code reads it as a plain member. A stored extent would have to be refreshed from all of those points. Computing it on demand costs a multiplication and an addition and cannot go stale.

Reading from a buffer deserves care for the same reason. The 8-byte entry carries options, offset word and PRM, but neither character position nor length. After a read on a fresh piece the offset is right while the length is still whatever the base class starts with, probably zero, so the extent is empty until the length is supplied. A reused instance is worse: it keeps the previous length until somebody replaces it. I do not want read to reset the length, because that would change what current callers get, so I document the rule on read instead.

For the containment test I take the range as half open: the start belongs to the piece, the end does not. This agrees with the lookup, which moves past a piece as soon as its computed end is less than or equal to the position sought. Two pieces that lie back to back in the file then never both claim an offset, and an empty piece claims none, without a special case.

The two conversions treat the end differently on purpose. getFileOffset accepts an index from 0 up to and including the length, and getCharacterIndex accepts an offset from Offset up to and including EndOffset. A caller that wants to copy characters 3 to the end needs the closing boundary, and refusing it would push the arithmetic straight back outside. Anything beyond either bound raises ArgumentOutOfRangeException, because an offset quietly computed outside the piece would point into some other text.

Take a Unicode piece at 0x200 with 16 characters. Today the only way to learn its end is to work out 0x200 plus 16 times 2 by hand. With the new members ByteLength is 0x20 and EndOffset is 0x220. Offset 0x21F is contained, 0x220 is not, and getFileOffset(3) gives 0x206. Asking for the character at 0x207, the second byte of that character, gives 3 again, since the integer division rounds down to the character that covers the byte.

Now take a non-Unicode piece at 0x100 with the same 16 characters. The raw word is 0x40000200, and the extent has to be built from the decoded 0x100, never from the raw value. ByteLength is 0x10, EndOffset is 0x110, and getFileOffset(3) gives 0x103. Going through Offset rather than m_PieceOffset is what keeps this case right, and it is also why these members belong beside the existing encoding logic.

incrementOffset needs a word as well. It adds twice the count to the raw word and leaves the length alone, so with an extent now available its effect is that the whole range slides: EndOffset moves as far as Offset does. When the non-Unicode piece above is moved by 4 characters, it starts at 0x104 and ends at 0x114. Somebody who means to drop four characters from the front also has to shorten the piece. The method keeps its behaviour; I only spell this out in its comment.

The hexadecimal description is the natural first user inside the class. At present its last item is either Unicode or ASCII, so a dump of consecutive pieces does not reveal a gap or an overlap without more calculation. I append the byte count and the end after that item, which leaves the existing text intact as a prefix. For the Unicode example the tail becomes Unicode, then Bytes: 0x20, then End: 0x220, separated by tabs. Anything that compares the complete string would notice; it is a diagnostic text, so that is probably nobody, but it is worth a check.

I leave the lookup code as it is for now. Its arithmetic still compiles and gives the same results, since Offset and Unicode are untouched. Switching it over is a separate step, and whoever does that should check the type of the file position there, because the new methods take an int. The new members are internal, like Offset and Unicode, so the public surface does not grow.

Tests should pin both widths with the values above, the boundaries at the start, the last byte and the end, and the round trip in which getCharacterIndex(getFileOffset(n)) returns n for every n from 0 to the length. They should also cover an empty piece, an index of -1 and of length plus one, and an offset one below the start and one past the end. One more case should flip Unicode on an existing piece and check that the extent follows, and another should confirm that writing a piece still produces the same 8 bytes.

@@ -4,6 +4,9 @@
  * whose byte offset is stored shifted left by one; Offset and Unicode hide that encoding. Pieces
  * built for new text set ReplacingField and start with zero options and PRM, which add then copies
  * from the piece they split.
+ * The character position and the length in characters belong to PlexNode and are not part of the
+ * entry. Together with the offset and the character width, the length gives the range of bytes that
+ * the text of the piece occupies in the file.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -18,6 +21,10 @@
 	{
 		public const int SIZE = 8; 
 
+		// Bytes that one character takes in the file, by kind of piece.
+		private const int UNICODE_CHARACTER_WIDTH = 2;
+		private const int SINGLE_BYTE_CHARACTER_WIDTH = 1;
+
 		// FCcomp = FC (Unsigned 30-bit number) with fCompressed bit appended
 		private       int      m_Options;
 		/// <summary>
@@ -29,6 +36,10 @@
 
 		public PieceDescriptor(){}
 
+		/// <summary>
+		/// aOriginalCP and aLength count characters, whereas aOffset counts bytes. ByteLength gives
+		/// the length in bytes.
+		/// </summary>
 		public PieceDescriptor(int aOriginalCP, int aLength, bool isUnicode, int aOffset, int aOptions, int aPRM)
 			:base(aOriginalCP, aLength)
 		{ 
@@ -75,6 +86,33 @@
 				m_PieceOffset = ((value & 0x1FFFFFFF) << 1) | 0x40000000;
 			}
 		}
+
+		/// <summary>
+		/// Number of bytes that one character of this piece takes in the file.
+		/// </summary>
+		internal int BytesPerCharacter
+		{
+			get { return Unicode ? UNICODE_CHARACTER_WIDTH : SINGLE_BYTE_CHARACTER_WIDTH; }
+		}
+
+		/// <summary>
+		/// Number of bytes that the text of this piece takes in the file. This is not Size, which is
+		/// the size of the piece entry itself.
+		/// </summary>
+		internal int ByteLength
+		{
+			get { return m_Length * BytesPerCharacter; }
+		}
+
+		/// <summary>
+		/// File offset of the first byte after the text of this piece. Computed on every call, as the
+		/// offset, the mode and the length can all change.
+		/// </summary>
+		internal int EndOffset
+		{
+			get { return Offset + ByteLength; }
+		}
+
 		internal bool Unicode
 		{
 			get { return ((m_PieceOffset & 0x40000000) == 0); }
@@ -103,6 +141,11 @@
 		public int Size { get { return SIZE; } }
 
 
+		/// <summary>
+		/// Fills the options, the offset word and the PRM. The entry holds neither the character
+		/// position nor the length, so both keep their values, and ByteLength and EndOffset are only
+		/// meaningful once the length of the piece has been set.
+		/// </summary>
 		public int read(sbyte[] aBuffer, int aOffset)
 		{
 			int tOffset = aOffset;
@@ -158,17 +201,57 @@
 				tSB.Append("\tUnicode");
 			else
 				tSB.Append("\tASCII");
+			tSB.Append("\tBytes: 0x");
+			tSB.Append(Convert.ToString(ByteLength, 16));
+			tSB.Append("\tEnd: 0x");
+			tSB.Append(Convert.ToString(EndOffset, 16));
 			return tSB.ToString();
 		}
 
 		/// <summary>
 		/// Adds twice the count to the raw word. For a Unicode piece that is aCPIncrement two-byte
 		/// characters; for a non-Unicode piece it is aCPIncrement bytes after the halving. Either
-		/// way the offset moves by that many characters.
+		/// way the offset moves by that many characters. The length stays, so EndOffset moves along;
+		/// to cut characters off the front, the piece has to be shortened as well.
 		/// </summary>
 		internal void incrementOffset(int aCPIncrement)
 		{
 			m_PieceOffset += (aCPIncrement << 1);
+		}
+
+		/// <summary>
+		/// Tells whether a file offset lies inside the text of this piece. The start belongs to the
+		/// piece and the end does not, so an empty piece contains no offset at all.
+		/// </summary>
+		internal bool containsFileOffset(int aFileOffset)
+		{
+			return aFileOffset >= Offset && aFileOffset < EndOffset;
+		}
+
+		/// <summary>
+		/// Gives the file offset of a character, counted from the start of this piece. The index just
+		/// after the last character is accepted too and gives EndOffset.
+		/// </summary>
+		internal int getFileOffset(int aCharacterIndex)
+		{
+			if (aCharacterIndex < 0 || aCharacterIndex > m_Length)
+				throw new ArgumentOutOfRangeException("aCharacterIndex", aCharacterIndex,
+					"The character index lies outside the piece.");
+			return Offset + aCharacterIndex * BytesPerCharacter;
+		}
+
+		/// <summary>
+		/// Gives the index, counted from the start of this piece, of the character that covers a file
+		/// offset. Either byte of a two-byte character gives the same index. EndOffset is accepted too
+		/// and gives the index just after the last character.
+		/// </summary>
+		internal int getCharacterIndex(int aFileOffset)
+		{
+			int tStart = Offset;
+			if (aFileOffset < tStart || aFileOffset > EndOffset)
+				throw new ArgumentOutOfRangeException("aFileOffset", aFileOffset,
+					"The file offset lies outside the piece.");
+			return (aFileOffset - tStart) / BytesPerCharacter;
 		}
 
 
